When the device list gives way to the explanatory empty view, the user is told what is wrong but can do nothing about it there. Tapping that view should help with the reason shown: open the system Bluetooth settings when Bluetooth is off, open this app's system settings page when permission is denied, and otherwise start a new device search with the usual spinner. The messages stay as they are.

The empty view is looked up when the view is created, given a title and a text, and nothing more: no click handler is attached at that point. The status method then chooses a message and returns. With permission explicitly denied, it shows the no-permission description and stops, leaving the user to find the right system screen alone. The screen already knows why the list is missing, so it is the natural place to offer the next step.

I attach a click handler to the whole empty view right after it is looked up. Each created view gets its own subscription, so handlers do not pile up when the view is rebuilt. The handler reads the state at the moment of the tap, Bluetooth first, then permission, then the plain empty list. The alternative is to pass an action along with each message and keep it in a field, but that adds state that must stay in step with the text. Reading the view model again is simpler, provided both methods agree on what denied means. That rule treats a null permission as granted, which is easy to get wrong in a second copy, so I move it into one small method that both use.

Take Bluetooth on and a permission value of false. Today the no-permission text appears and a tap does nothing; afterwards the text is the same and a tap opens the details page for this package. With permission null and no devices found, a tap today also does nothing. Afterwards null still counts as granted, so the tap goes past both settings branches, turns the spinner on and calls RefreshDevices.

The order in that last branch matters. A pull gesture turns the spinner on by itself, but a tap does not, so the handler sets Refreshing to true. It then updates the status, because the empty-list check reads that flag and lets the list area take over while the search runs. Only then does it ask the view model to refresh, so a search that ends at once can still clear the spinner afterwards. For denied permission I open the settings page rather than ask again, since the system may no longer show its prompt after a refusal. Whether the view model picks up a permission granted there when the user comes back still has to be checked. So does a device without a matching settings screen, where StartActivity would throw.

The device settings, download and upload screens all derive from this class and gain the behaviour without changes; their item selection and their use of CreateBond are not involved. A test should pin down the three outcomes of a tap, that Bluetooth off wins when permission is denied as well, and that null permission leads to a refresh and not to settings. It should also confirm that the spinner is already on when RefreshDevices is called.

@@ -89,6 +89,7 @@
             _bindingManager.AddItemsBinding(_recyclerView, ViewModel.Devices);
 
             _emptyView = view.FindViewById(Resource.Id.empty_view);
+            _emptyView.Click += OnEmptyViewClick;
             _emptyTitle = view.FindViewById<TextView>(Resource.Id.empty_view_title);
             _emptyTitle.Text = Title;
             _emptyText = view.FindViewById<TextView>(Resource.Id.empty_view_text);
@@ -173,16 +174,44 @@
                 return;
             }
 
-            // A null permission value counts as granted; only an explicit false shows the
-            // no-permission message.
-            var isPermissionGranted = !ViewModel.IsBluetoothPermissionGranted.Value.HasValue || ViewModel.IsBluetoothPermissionGranted.Value.Value;
-            if (!isPermissionGranted)
+            if (!IsPermissionGranted())
             {
                 ShowEmptyView(Resource.String.EmptyViewBluetoothNoPermissionDescription, true);
                 return;
             }
 
             CheckIfDevicesIsEmpty();
+        }
+
+        private bool IsPermissionGranted()
+        {
+            // A null permission value counts as granted; only an explicit false counts as denied.
+            return !ViewModel.IsBluetoothPermissionGranted.Value.HasValue || ViewModel.IsBluetoothPermissionGranted.Value.Value;
+        }
+
+        /// <summary>
+        /// Helps with the reason the empty view is shown, using the same priority as UpdateStatus.
+        /// </summary>
+        private void OnEmptyViewClick(object sender, EventArgs e)
+        {
+            if (!ViewModel.IsBluetoothOn)
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+                return;
+            }
+
+            if (!IsPermissionGranted())
+            {
+                var packageUri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+                return;
+            }
+
+            // Unlike a pull gesture, a tap does not start the spinner by itself. It is set before
+            // UpdateStatus because the empty-list check reads Refreshing.
+            _swipeRefreshLayout.Refreshing = true;
+            UpdateStatus();
+            ViewModel.RefreshDevices();
         }
 
         private void ShowEmptyView(int textId, bool show)
